Several of the rule tests only check one direction of the rule they are named for, so a regression in the other direction would pass unnoticed. The history test never redoes anything successfully. The profile test never shows that a failed load leaves the point alone or that a later store repairs the file. The limit test only checks values being clamped, never legal values passing through or the clamp following a new maximum. Vector angles are checked only at 0, pi/2 and pi. The result dialog is never fully filtered down or back up. These complementary cases should be covered.

The file is a set of rule tests, and most of them check a rule from one side only. The gap is the same in five tests. Each shows that the code refuses or clamps something, or handles an extreme value. None shows that the ordinary case goes through, or that the rule can be walked back. I want to add those mirror cases next to the existing assertions. That way each test covers the full rule it is named for, and no new shared helpers are needed.

Start with HistoryKeepsItsBoundsCutsRedoAndDropsTheOldest. Today it checks that Redo on a fresh three-entry history returns null. After an Undo, it pushes cells[3] and asserts canRedo is false. Nothing ever calls Redo when there is something to redo. If Redo returned null in every case, or returned the wrong entry, the test would still pass. Right after the Undo that returns cells[1], I assert that canRedo is true and that Redo returns cells[2]. Then canRedo should be false and canUndo true. A second Undo must return cells[1] again. The history then sits where it sat before, so Push(cells[3]) and the three undos that follow (1, 0, null) keep their meaning unchanged. The test's opening comment says an undo after 0, 1, 2 returns 1 and that pushing 3 drops the redo of 2. Both are still true, so I only add a short comment beside the new lines.

The same test's second half flushes and pushes cells 1 to 11. It then undoes nine times to reach cells[2], and shows canUndo is false. Two things are not pinned down here. First, Flush is never shown to empty both directions. Right after Flush I assert that canUndo and canRedo are false and that Redo gives null. Second, the ten-entry history is only walked backwards. After the nine undos I redo nine times. The first redo from cells[2] returns cells[3], so the ninth returns cells[11]. After that, canRedo is false and one more Redo gives null. This pins the upper end of the bounded history the same way the undo loop pins the lower end. The comment above that block describes the walk, so I rewrite it to say that the flush empties both directions and that nine redos walk forward from 3 to 11 and stop.

LimitMinNeverRisesAboveMax sets min to 1, which is clamped to 0.8, the max at that moment. It then sets max to 0.5, which is clamped up to 0.8. Both steps show a clamp, and neither shows a legal value being kept. A handler that always clamped to the other field would pass. I also want to show that the clamp follows the current max rather than a value fixed at start-up. So after the existing lines I set min to 0.3 and expect 0.3 in both the field and analyzeSettings.limitMin. I set max to 0.6 and expect 0.6, since it is above the new min. Then I set min to 0.7, which is above 0.6. Under the rule it must become 0.6, not the 0.8 seen earlier, and the settings object must follow. The existing assertions compare 0.8m directly with limitMin and limitMax, so those members are decimal. The new decimal literals compare the same way.

In ParallelVectorsGiveZeroOrPi, angleWith is checked only at 0, near pi and at pi/2. An implementation that snapped to those three values, or that lost the sign of the dot product, could pass. I add two angles between them. The vector (0, 5, 5) against up = (0, 0, 1) has cosine 5 / (5 times the square root of 2), so its angle is pi/4. The vector (0, 2, -2) has cosine -1 over the square root of 2, so its angle is 3pi/4. Using lengths other than 1 keeps the test's point that length does not matter. I also add a symmetry check with a skewed vector (1, 2, 3): swapping the operands must give the same angle. The test already uses 12 digits of precision for pi/2. The arccosine at plus or minus 0.7071 is well conditioned, so 12 digits is safe there as well.

ProfileIsReadBackAndAMissingFileOrBadNumberFails stores (-40, 30), reads it back and deletes the file. It then checks only that the load returns false. What happens to point on that failure is left open. It could be zeroed, or it could keep its earlier value. The later bad-number case shows that left is read before top fails, so the loader reads values one at a time. That makes "a missing file leaves the point alone" the natural rule to check. I assert that point is still (-40, 30) after the failed load.

At the end of that test, after the bad-number case, the file still holds the bad top value until the final File.Delete. Nothing checks that StoreProfile can recover from that state. Before the final delete I store (12, -8, 50, 60). I then assert that the load succeeds and yields (12, -8). With the file still holding the bad top value, the present code would fail that load. Once the store rewrites the file, the load must succeed. This also confirms that a store overwrites the existing file and does not append to it. The final File.Delete stays, so the test still leaves nothing behind.

AnalysisResultCountsAndFiltersItsRows starts with Success unchecked, then checks it, then unchecks Unprocessed and Unshaded, ending with only Done. Two things are missing. The grid is never shown with every filter off. And a category is only ever switched on while another category is also on. Its last value is ["Done"]. I then uncheck Success and expect Rows to be empty. The Rows helper drops null cells, so the empty new row does not count. Next I check Unprocessed alone and expect only Failed, because Failed is the one node with isProcessing false. Finally I assert that the title text and the three checkbox captions are the same as at the start. Filtering should change what the grid shows and nothing else. All of this sits before result.Dispose, which stays the last call.

I am leaving the UI-driven tests that start runs unchanged, and the colour tests as well. The colour bands without gradient are only known at the points already asserted. Adding more band edges there would mean guessing at boundaries these lines do not establish. The mirror cases I chose follow directly from rules the existing assertions already state.

As for edge cases in the new assertions: the redo loop in the history test must not run past the top. That is why the loop count is exactly nine and a separate Redo afterwards is asserted to be null. In the limit test, setting max to 0.6 while min is 0.3 must not trigger the max clamp. The clamp only applies when max is below min, and 0.6 is above 0.3. Setting min to 0.7 is the only new step where a clamp is expected.

Every new assertion uses members the file already calls: Undo, Redo, Push, Flush, canUndo, canRedo, StoreProfile, LoadProfile, angleWith, the checkbox fields read through Get, and the numeric fields. No new imports are needed. Assert.Empty and the Point equality checks come from the same libraries already in use.

None of the existing assertions are loosened or reordered in ways that change what they check. The history undo chain, the clamp values, the profile failures and the final Done row all keep the expectations they have now. The new lines only add the other direction of each rule.

@@ -120,6 +120,15 @@
             Assert.Equal(0, new daaVector(0, 0, 3).angleWith(up));
             Assert.Equal(Math.PI, new daaVector(1e-9, 0, -2).angleWith(up), 6);
             Assert.Equal(Math.PI / 2, new daaVector(0.1, 0.2, 0).angleWith(up), 12);
+
+            // Between the ends, a vector halfway between +Y and +Z lies pi/4 off the up axis and
+            // one halfway toward -Z lies 3pi/4 off it, whatever its length.
+            Assert.Equal(Math.PI / 4, new daaVector(0, 5, 5).angleWith(up), 12);
+            Assert.Equal(3 * Math.PI / 4, new daaVector(0, 2, -2).angleWith(up), 12);
+
+            // The angle is symmetric: swapping the two vectors gives the same value.
+            daaVector slanted = new daaVector(1, 2, 3);
+            Assert.Equal(slanted.angleWith(up), up.angleWith(slanted), 12);
         }
 
         [Fact]
@@ -232,6 +241,19 @@
                 max.Value = 0.5m;
                 Assert.Equal(0.8m, max.Value);
                 Assert.Equal(0.8m, s.Form.analyzeSettings.limitMax);
+
+                // Values inside the bounds pass through unchanged: min 0.3 stays, and max 0.6
+                // stays because it is above the new min. The clamp then follows the current max,
+                // so setting min to 0.7 gives 0.6, not the earlier 0.8.
+                min.Value = 0.3m;
+                Assert.Equal(0.3m, min.Value);
+                Assert.Equal(0.3m, s.Form.analyzeSettings.limitMin);
+                max.Value = 0.6m;
+                Assert.Equal(0.6m, max.Value);
+                Assert.Equal(0.6m, s.Form.analyzeSettings.limitMax);
+                min.Value = 0.7m;
+                Assert.Equal(0.6m, min.Value);
+                Assert.Equal(0.6m, s.Form.analyzeSettings.limitMin);
             });
         }
 
@@ -250,20 +272,35 @@
             history.Push(cells[2]);
             Assert.Null(history.Redo());
             Assert.Same(cells[1], history.Undo());
+            // The undone entry can be redone and undone again without losing anything.
+            Assert.True(history.canRedo());
+            Assert.Same(cells[2], history.Redo());
+            Assert.False(history.canRedo());
+            Assert.True(history.canUndo());
+            Assert.Same(cells[1], history.Undo());
             history.Push(cells[3]);
             Assert.False(history.canRedo());
             Assert.Same(cells[1], history.Undo());
             Assert.Same(cells[0], history.Undo());
             Assert.Null(history.Undo());
 
-            // After a flush, cells 1 to 11 are pushed. Nine undos walk back from 11 to 2 and stop,
-            // so the history holds ten entries and cell 1 was dropped.
+            // A flush empties the history in both directions. Cells 1 to 11 are then pushed. Nine
+            // undos walk back from 11 to 2 and stop, so the history holds ten entries and cell 1
+            // was dropped. Nine redos walk forward again from 3 to 11 and stop there.
             history.Flush();
+            Assert.False(history.canUndo());
+            Assert.False(history.canRedo());
+            Assert.Null(history.Redo());
             foreach (ArrayList cell in cells.Skip(1)) history.Push(cell);
             ArrayList oldest = null;
             for (int i = 0; i < 9; i++) oldest = history.Undo();
             Assert.Same(cells[2], oldest);
             Assert.False(history.canUndo());
+            ArrayList newest = null;
+            for (int i = 0; i < 9; i++) newest = history.Redo();
+            Assert.Same(cells[11], newest);
+            Assert.False(history.canRedo());
+            Assert.Null(history.Redo());
         }
 
         [Fact]
@@ -278,12 +315,19 @@
             Assert.True(SettingsProfileProcessor.LoadProfile(ref point));
             Assert.Equal(new Point(-40, 30), point);
 
+            // A missing file fails before anything is read, so the point keeps its last value.
             File.Delete(file);
             Assert.False(SettingsProfileProcessor.LoadProfile(ref point));
+            Assert.Equal(new Point(-40, 30), point);
 
             File.WriteAllText(file, "<p><DisplayPosition><left>7</left><top>x</top></DisplayPosition></p>");
             Assert.False(SettingsProfileProcessor.LoadProfile(ref point));
             Assert.Equal(7, point.X);
+
+            // Storing again replaces the broken file, and the new position is read back whole.
+            SettingsProfileProcessor.StoreProfile(new Rectangle(12, -8, 50, 60));
+            Assert.True(SettingsProfileProcessor.LoadProfile(ref point));
+            Assert.Equal(new Point(12, -8), point);
             File.Delete(file);
         }
 
@@ -321,6 +365,14 @@
                 Get<CheckBox>("chkUnprocess").Checked = false;
                 Get<CheckBox>("chkUnshading").Checked = false;
                 Assert.Equal(new[] { "Done" }, Rows());
+                // With every box unchecked the grid shows no rows, and checking Unprocessed alone
+                // brings back only Failed. Filtering changes neither the title nor the counts.
+                Get<CheckBox>("chkSuccess").Checked = false;
+                Assert.Empty(Rows());
+                Get<CheckBox>("chkUnprocess").Checked = true;
+                Assert.Equal(new[] { "Failed" }, Rows());
+                Assert.Equal("Total prepared for analysis: 3 / Failed analysis: 2", result.Text);
+                Assert.Equal(new[] { "Success: 1", "Unprocessed: 1", "Unshaded: 1" }, new[] { "chkSuccess", "chkUnprocess", "chkUnshading" }.Select(n => Get<CheckBox>(n).Text));
                 result.Dispose();
             });
         }
